When the chart shows a page that is only partly filled, such as the last page of a recording, the end label reads "--:--:--" even though the page has records with known times. The user cannot tell when the data on that page stops.

Please add a setting on the chart view model that makes the end label show the time of the last stored record on such a page. It should be off by default and take effect on the labels as soon as it is switched. Also expose how many stored records the labelled page holds, so a partial page stays recognisable.

The labels come from ScrollVmSlide. It turns the page number into begin and end and then applies two different tests. The begin label needs only source.Count > begin, so one record on the page is enough. The end label needs source.Count >= end, so it wants the page completely full. Anything between those two conditions gives a real start time and a placeholder for the end.

Take the numbers from the comment there: a part size of 100 and part 2, so begin is 200 and end is 300. With 250 records the first test passes and the begin label shows the time of source[200]. The second test compares 250 with 300 and fails, so the end label becomes "--:--:--". Records 200 to 249 exist and carry times, but the page does not say when they stop.

This is the ordinary case for a last page, not a rare one. The plot view model clears the chart, adds a loaded set of records, and also adds single entries one at a time. A total that happens to be an exact multiple of the part size is the exception, so the final page usually lacks its end time.

The strict test is not plainly a mistake, though. The comment beside it states that an end stamp needs a full page, and a placeholder does tell the reader that the right edge of the page has no record. Someone may rely on that reading. I therefore want the new behaviour as a setting that starts off, ShowPartialPartEnd, and not as a silent change to what EndPartTimeStamp returns today.

With the setting on, the placeholder stops signalling an incomplete page: a page with 50 records and a page with 100 both end in a normal time. That loses information, so I pair the setting with PartRecordCount, the number of stored records on the page the labels describe. A view can then show the count next to the time, and the count is useful with the setting off as well.

The count also makes the label logic simpler. I compute source.Count minus begin, cap it at PartSize and floor it at zero. A count above zero means exactly what source.Count > begin means now, and a count equal to PartSize means exactly what source.Count >= end means now. So both old conditions survive in terms of one number, and the last record on the page always sits at begin + count - 1.

Running the same example through the new logic, 250 records on part 2 give a count of 50. The begin label is still the time of source[200]. With the setting off the page is not full, so the end label stays "--:--:--". With it on, the end label is the time of source[249]. With 300 records the count is 100 and the end label is the time of source[299] whichever way the setting stands.

The empty page needs care. With 200 records on part 2 the difference is zero, and with 120 records it is minus 80, which the floor turns into zero. In both cases the begin and end labels are placeholders even with the setting on, because the partial branch also requires count > 0. Without that requirement the index would point at the record before the page, or past the end of the list.

Switching the setting has to show at once, and waiting for the user to move the scroll bar would feel broken. The labels currently depend on the part argument that arrives with Slide and is then forgotten. I keep it in labelPart and move the label work into RefreshPartLabels, which both the Slide handler and the setting can call. The alternative, asking the scroll model for its current page, would rest on a member I would first have to confirm, and during a drag it might not match the page the labels describe.

I make labelPart nullable on purpose. Until the first Slide nothing has filled the labels, so they are null. If the setting is assigned that early, treating the page as zero would fill in labels for a page nobody has announced. With a null labelPart the setter only stores the value and announces its own change, and the first Slide picks it up. Assigning the value the setting already has does nothing at all.

Notifications follow the pattern already there. The private setters raise nothing themselves, so RefreshPartLabels assigns everything first and then raises BeginPartTimeStamp, EndPartTimeStamp and PartRecordCount in that order. The setting announces its own change too, because it is likely to be bound to a check box. A Slide therefore now brings one additional notification, for the count, which existing bindings to the two labels ignore.

I leave the timing of updates as it is. The labels and the count describe the page last announced by Slide, while the drawn page is rebuilt on Scrolled, so during a drag the count may belong to a page that is not drawn yet. That matches how the labels behave already. Whether the scroll model raises Slide when only the record count changes still has to be checked, because a growing last page needs that for its end time to advance. The begin label of a page that receives its first record depends on the same thing today.

Several comments would become false and have to move with the code. The opening summary says the labels are refreshed only on Slide, the remark on ZeroTimeStamp describes the strict rule alone, and both label setters name ScrollVmSlide as the one place that writes and announces them. The date pattern appears twice in the label code, and since both labels must keep the same text form I give it one constant and a small formatting helper.

A test should pin the default first: 250 records on part 2, with a part size of 100, give a real begin time, a placeholder end and a count of 50. Switching the setting on without another Slide should turn the end label into the time of record 249 and raise its notification, and switching it off should bring the placeholder back. Beyond that I would cover a full page, whose labels must not depend on the setting, a page with exactly one record, whose begin and end times should match, an empty page, and the setting being assigned before any Slide, where the labels must remain null.

@@ -2,8 +2,9 @@
  * Holds every received chart record in a normalized form. It shows one page of fixed size from
  * those records, along with the begin and end timestamps of that page. Add and Clear change only
  * the full record list and then report the new count to the scroll model. The visible page is
- * rebuilt when the scroll model raises Scrolled, and the timestamp labels are refreshed when it
- * raises Slide. The constructor also fixes 29 trend definitions, each with its own color and
+ * rebuilt when the scroll model raises Scrolled. The timestamp labels and the record count of the
+ * labelled page are refreshed when it raises Slide, and again when ShowPartialPartEnd changes.
+ * The constructor also fixes 29 trend definitions, each with its own color and
  * access id. It binds each trend to one of seven axes through a series array that runs parallel to
  * the trends.
  */
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Shown instead of a timestamp when the page's first or last slot lies beyond the stored
-        /// records.
+        /// records. With ShowPartialPartEnd on, the end label falls back to it only when the page
+        /// holds no record at all.
         /// </summary>
         private const string ZeroTimeStamp = "--:--:--";
+
+        /// <summary>
+        /// Common format of the begin and end labels.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy.MM.dd HH:mm:ss";
 
         /// <summary>
         /// The page the chart draws. It is always refilled to exactly PartSize entries, padding
@@ -49,6 +56,13 @@
         private readonly ChartScrollViewModel scrollVm;
         private string beginPartTimeStamp;
         private string endPartTimeStamp;
+        private int partRecordCount;
+        private bool showPartialPartEnd;
+        /// <summary>
+        /// The page the labels describe, as last reported by Slide. It is null until the first
+        /// Slide, while the labels are still unset.
+        /// </summary>
+        private int? labelPart;
 
         /// <summary>
         /// Treats the low 24 bits as 0xRRGGBB with full opacity; the byte casts drop anything above
@@ -188,28 +202,47 @@
         }
 
         /// <summary>
-        /// Updates only the labels; the drawn page changes only through ScrollVmScrolled.
+        /// Updates only the labels and the record count; the drawn page changes only through
+        /// ScrollVmScrolled.
         /// </summary>
         private void ScrollVmSlide(int part)
         {
+            // Remembered so that ShowPartialPartEnd can refresh the labels of the same page.
+            labelPart = part;
+            RefreshPartLabels(part);
+        }
+
+        private static string FormatTimeStamp(ChartNormalDataModel record)
+        {
+            return record.TimeStampValue.ToString(TimeStampFormat);
+        }
+
+        /// <summary>
+        /// Fills both labels and the record count of the given page from the stored records.
+        /// </summary>
+        private void RefreshPartLabels(int part)
+        {
             // Page p covers records [p*PartSize, (p+1)*PartSize). With a part size of 100 and part
-            // 2, begin is 200 and end is 300.
+            // 2, begin is 200; 250 records then put 50 on the page, and 200 or fewer put none.
             var begin = part * ChartScrollViewModel.PartSize;
-            var end = begin + ChartScrollViewModel.PartSize;
+            var count = Math.Max(0, Math.Min(ChartScrollViewModel.PartSize, source.Count - begin));
+            PartRecordCount = count;
             // A begin stamp needs just one record on the page. With 250 records and the numbers
             // above, source[200] exists, so the begin label shows its time.
-            BeginPartTimeStamp = source.Count > begin
-                ? source[begin].TimeStampValue.ToString("yyyy.MM.dd HH:mm:ss")
+            BeginPartTimeStamp = count > 0
+                ? FormatTimeStamp(source[begin])
                 : ZeroTimeStamp;
-            // An end stamp needs a full page: Count >= end. With 250 records, 250 < 300, so the
-            // end label falls back to the placeholder even though records 200–249 are shown.
-            EndPartTimeStamp = source.Count >= end
-                ? source[end - 1].TimeStampValue.ToString("yyyy.MM.dd HH:mm:ss")
+            // An end stamp needs a full page unless ShowPartialPartEnd is on. With 250 records the
+            // end label is the placeholder by default and the time of source[249] with the option.
+            var hasEnd = count == ChartScrollViewModel.PartSize || (showPartialPartEnd && count > 0);
+            EndPartTimeStamp = hasEnd
+                ? FormatTimeStamp(source[begin + count - 1])
                 : ZeroTimeStamp;
-            // The property setters are private and raise nothing themselves, so both notifications
-            // must be raised here or the view keeps the old labels.
+            // The property setters are private and raise nothing themselves, so all notifications
+            // must be raised here or the view keeps the old values.
             RaisePropertyChanged("BeginPartTimeStamp");
             RaisePropertyChanged("EndPartTimeStamp");
+            RaisePropertyChanged("PartRecordCount");
         }
 
         private void ScrollVmScrolled(int part)
@@ -330,8 +363,8 @@
         public string BeginPartTimeStamp
         {
             get { return beginPartTimeStamp; }
-            // The setter raises no notification; ScrollVmSlide raises it after both labels are
-            // set.
+            // The setter raises no notification; RefreshPartLabels raises it after both labels
+            // are set.
             private set { beginPartTimeStamp = value; }
         }
 
@@ -341,8 +374,38 @@
         public string EndPartTimeStamp
         {
             get { return endPartTimeStamp; }
-            // Like BeginPartTimeStamp, it is written and announced only by ScrollVmSlide.
+            // Like BeginPartTimeStamp, it is written and announced only by RefreshPartLabels.
             private set { endPartTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Количество сохранённых записей на странице, к которой относятся метки времени.
+        /// </summary>
+        public int PartRecordCount
+        {
+            get { return partRecordCount; }
+            // Padding slots are not counted. Written and announced only by RefreshPartLabels.
+            private set { partRecordCount = value; }
+        }
+
+        /// <summary>
+        /// Показывать для неполной страницы время её последней записи вместо заполнителя.
+        /// </summary>
+        public bool ShowPartialPartEnd
+        {
+            get { return showPartialPartEnd; }
+            set
+            {
+                if (showPartialPartEnd == value) return;
+
+                showPartialPartEnd = value;
+                RaisePropertyChanged("ShowPartialPartEnd");
+                // Before the first Slide there is no labelled page; that Slide applies the option.
+                if (labelPart.HasValue)
+                {
+                    RefreshPartLabels(labelPart.Value);
+                }
+            }
         }
     }
 }
